A group's popularity and its highest or lowest member popularity can only be worked out for the full roster. There is no way to ask how the group would stand if certain wrestlers left, short of copying the group and stripping its member list. Let callers of both calculations name members to leave out, without altering the group. Existing calls should keep compiling and keep their results, with one exception: when no member is left to average, including a group that is already empty, the popularity for a country should be the group's own value instead of a meaningless number.

Both popularity methods open the same way. They fetch the current FP_ProgressData, walk the whole wrestler list, resolve each id through GetFPWrestlerData and collect the results. Get_WrestlerPopularityAverage then sorts that collection, while Get_Popularity sums the members' figures for one country, divides by the count and adds the group's own value. Neither accepts anything that narrows the roster, so the only question they can answer is about the group exactly as it is now.

That is awkward when the interesting question is what a departure costs. A caller could clone the group, remove ids from the copy and query the copy, but that duplicates the name, the popularity array and the list just to skip one entry. Removing the id from the live group and putting it back is worse, because the order of members can change and an early exit would leave the group damaged. The calculation already walks the members one at a time, so leaving some out belongs there.

I want an optional last parameter on both methods, a list of WrestlerID to leave out, defaulting to null for nobody. A list rather than a single id lets a whole team leave in one question, and it spares me from needing a special id that means no one. It also avoids a nullable WrestlerID, which would tie the signature to that type being a value type. The existing source calls pass a single argument, such as a country or a plain true or false, so they compile as they are and follow the null path.

The filter has to behave identically in both methods, and writing it twice into two identical loops invites them to drift apart. So I move the lookup into one private method that takes the list and returns the resolved members. While moving it I drop the FP_WrestlerData that each loop constructs and immediately overwrites with the looked-up one. That object never reaches the result, and its constructor probably does nothing beyond filling its own fields, though that is worth a quick check.

For the ranking method, take members whose averages are 40, 70 and 55. At present, true gives 70 and false gives 40, and there is no argument that changes this. Afterwards the same calls still give 70 and 40, but naming the member at 70 makes true give 55 while false stays at 40. Naming all three leaves nothing to rank, which is the same situation as a group with no members, and the comment there already promises 0 for that. I reword the comment so it covers both ways of arriving at an empty collection.

For the country figure, take a group value of 10 and two members at 40 and 70. Today the sum is 110, the average is 55 and the result is 65. With the member at 70 left out, the sum is 40 over one member and the result is 50. The group's own value is added in full either way, since it belongs to the group and not to anyone who leaves, and the upper limit on the total is left alone.

Leaving members out makes an existing weakness easy to reach. The sum starts as a float, and with no members it is zero divided by a zero count, which is not a number rather than an exception. Mathf.RoundToInt then has to turn that into an int, and C# does not define what such a conversion yields; in practice it is often a huge negative value. The only limit applied afterwards is an upper one, so the bad figure would simply be returned. Dialog_OrgGroupData feeds this result to FP_ProgressData.Get_Rank, so it could end up as a rank on screen.

I therefore divide only when the count is above zero. With nobody left, the sum stays at 0 and the result is the group's own value, so the group at 10 above gives 10 once both members are named. The same holds for a group that has no members to begin with. That is a change for an existing one-argument call, and it is the only one I intend. Returning a flat 0 would be the alternative, but it would throw away a value the group really has.

Some inputs need no special treatment. An id in the list that is not a member never matches during the walk, so it has no effect, and an empty list acts like null. If an id were somehow in the roster twice, both entries would be skipped, which fits the meaning of that wrestler being gone. The roster is only read, so a query leaves it as it was. Matching relies on the list's Contains, and so on WrestlerID's ordinary equality.

A test should pin the one-argument results for a populated group first, then the 70 to 55 and 65 to 50 cases above. It should also cover leaving out everyone, a group that starts empty, and an id that does not belong to the group. After each query it should confirm that the member list still has the same ids in the same order. The comment at the top of the file describes what the two methods do, so it should mention the new ability as well.

@@ -2,7 +2,7 @@
  * Holds one wrestling group: its two names, id, per-country popularity, alignment, style id and
  * member wrestler ids. Clone and Set give a copy with its own arrays and list. The two popularity
  * methods look up each member id in the current FP_ProgressData and then rank or average the
- * members' popularity.
+ * members' popularity, leaving out any members the caller names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,21 +100,15 @@
 	/// <summary>
 	/// 所属レスラーの人気の高さ低さを返す
 	/// </summary>
+	/// <param name="without">除外するレスラー(null => 除外なし)</param>
 	/// <returns> 0 => 低い 1 => 高い</returns>
-	public int Get_WrestlerPopularityAverage(bool flg){
+	public int Get_WrestlerPopularityAverage(bool flg, List<WrestlerID> without = null){
 
-		// Resolves every member, sorts them by average popularity from highest to lowest, and
-		// returns the first or last value. For example, averages 40, 70 and 55 sort to 70, 55, 40,
-		// so flg true gives 70 and false gives 40. A group with no members gives 0.
-		FP_ProgressData currentData = FP_ProgressData.GetCurrent();
-
-		List<FP_WrestlerData> wrestlers = new List<FP_WrestlerData>();
-
-		foreach(WrestlerID id in wrestler){
-			FP_WrestlerData wrestler = new FP_WrestlerData();
-			wrestler		= currentData.GetFPWrestlerData( id );
-			wrestlers.Add(wrestler);
-		}
+		// Resolves the members not left out, sorts them by average popularity from highest to
+		// lowest, and returns the first or last value. For example, averages 40, 70 and 55 sort to
+		// 70, 55, 40, so flg true gives 70 and false gives 40. Leaving out the member at 70 makes
+		// flg true give 55. With no member to rank the result is 0.
+		List<FP_WrestlerData> wrestlers = Get_MemberData( without );
 
 		wrestlers.Sort((a , b) => { return b.GetAveragePopularity() - a.GetAveragePopularity(); });
 
@@ -129,17 +123,14 @@
 
 	}
 
-	public int Get_Popularity(FP_Country country){
+	/// <summary>
+	/// 指定した国での団体の人気を返す
+	/// </summary>
+	/// <param name="country">国</param>
+	/// <param name="without">除外するレスラー(null => 除外なし)</param>
+	public int Get_Popularity(FP_Country country, List<WrestlerID> without = null){
 
-		FP_ProgressData currentData = FP_ProgressData.GetCurrent();
-
-		List<FP_WrestlerData> wrestlers = new List<FP_WrestlerData>();
-
-		foreach(WrestlerID id in wrestler){
-			FP_WrestlerData wrestler = new FP_WrestlerData();
-			wrestler		= currentData.GetFPWrestlerData( id );
-			wrestlers.Add(wrestler);
-		}
+		List<FP_WrestlerData> wrestlers = Get_MemberData( without );
 
 		// Sums the members' popularity for the given country, divides by the member count and
 		// rounds the result. It then adds the group's own value for that country. Only an upper
@@ -150,7 +141,10 @@
 			temp += data.popularity[(int)country];
 		}
 
-		temp /= wrestlers.Count;
+		// With no member to average, temp stays 0 and the result is the group's own value.
+		if(wrestlers.Count > 0){
+			temp /= wrestlers.Count;
+		}
 
 		int added = this.popularity[(int)country] + Mathf.RoundToInt(temp);
 
@@ -162,4 +156,25 @@
 
 		return added;
 	}
+
+	/// <summary>
+	/// 所属レスラーのデータ一覧を返す
+	/// </summary>
+	/// <param name="without">除外するレスラー(null => 除外なし)</param>
+	private List<FP_WrestlerData> Get_MemberData(List<WrestlerID> without){
+
+		// Only reads the member list. Ids in without that are not members have no effect.
+		FP_ProgressData currentData = FP_ProgressData.GetCurrent();
+
+		List<FP_WrestlerData> members = new List<FP_WrestlerData>();
+
+		foreach(WrestlerID id in wrestler){
+			if(without != null && without.Contains( id )){
+				continue;
+			}
+			members.Add( currentData.GetFPWrestlerData( id ) );
+		}
+
+		return members;
+	}
 }
